The generator always emits a "Property Names" region, even when no target asks for a constant, which leaves an empty region in the generated type. Users should be able to opt out of that empty region. Today's output stays the default.

GetMembers creates a MemberGroup named "Property Names" and carries the implementer's Condition over to it. It fills the group only from targets whose ShouldCreateConstant is true, then yields it in every case. The comment there says so directly: the region can be empty. For a type where every target declines a constant, the output is an empty, possibly conditional region. That is noise in the generated code, and there is no way to suppress it.

I will add an opt-in boolean property, OmitEmptyRegion, with a default of false, so every existing caller keeps its current output. The implementer is added through AddImplementer with a configure callback, so a caller can probably set the flag there alongside the other settings. I considered changing the default to always drop empty groups. The existing comment shows that yielding the empty group is deliberate, though, and something downstream may rely on the region existing. An opt-in flag is the safer step.

To decide whether the group is empty, I track a local flag inside the existing foreach rather than reading a count off group.Members. Add is the only member of that collection the file already uses, and a local flag depends on nothing more. When the flag is set and nothing was added, the iterator ends with yield break instead of yielding the group. The comment above the group's creation has to mention the new exception so it stays true. A test should cover both settings with no contributing targets, and also check that a non-empty group is still yielded when the flag is set.

Take a type with no target whose ShouldCreateConstant is true. Today GetMembers yields one empty "Property Names" group. With OmitEmptyRegion set to true it yields nothing, and with the flag left false it still yields the empty group. Take one target named "Count" with accessibility "public". Both today and with the flag set, the group is yielded and holds a public const CountPropertyName with the value "Count".

@@ -15,6 +15,10 @@
 
         protected override bool EnsureDescription => false;
 
+        // When true, the "Property Names" region is left out entirely if no target asks for a
+        // constant. Defaults to false, which keeps yielding the empty region.
+        public bool OmitEmptyRegion { get; set; }
+
         public PropertyNameConstants(PartialType parent)
             : base(parent, "PropertyNameConstants", PropertyNameSuffix)
         {
@@ -30,14 +34,21 @@
         protected override IEnumerable<Member> GetMembers()
         {
             // The group is yielded even when no target asks for a constant, so the region can be
-            // empty.
+            // empty, unless OmitEmptyRegion is set, in which case nothing is yielded.
             MemberGroup group = new MemberGroup("Property Names") { Condition = Condition };
+            bool hasConstants = false;
 
             // Only targets whose ShouldCreateConstant is true contribute, and each one supplies
             // the name and accessibility used for its constant.
             foreach (var target in GetTargetData((ITarget t) => t.ShouldCreateConstant, (ITarget t) => new { t.PropertyName, t.Accessibility }))
             {
                 group.Members.Add(CreateConstant(target.PropertyName, target.Accessibility));
+                hasConstants = true;
+            }
+
+            if (OmitEmptyRegion && !hasConstants)
+            {
+                yield break;
             }
 
             yield return group;
